When anchor or bolt coordinates go back into their spreadsheets, they are stored with every digit of the computed double, so arithmetic noise such as 0.30000000000000004 ends up in a table people read and edit. Let a caller ask for the stored coordinates to be rounded to a chosen number of decimals, for both sheets. Callers that do not ask must get exactly today's values.

Both AssignTo methods clear the sheet, append one row per point and hand the raw x and y to Quantity.FromL in the global length unit. Nothing between the source coordinate and the stored quantity tidies the number. A position that comes out of adding spacings or rotating a pattern therefore carries its floating-point residue into the sheet. The base plate and bolt group code loads these sheets into a joint and writes the joint's coordinates back, so that residue probably becomes the next input as well.

I want this to be an option, not a new default. The existing calls pass only the sheet and the coordinates, and rounding for them silently would move stored geometry. A trailing nullable decimals parameter that defaults to null leaves those calls compiling and storing what they store now. I considered rounding to a step such as 5 instead, but multiplying back by a fractional step can bring the same noise in again, while a decimal count goes straight to Math.Round. The count has to be read in the global length unit, because that is the unit the value is in when it is stored; three decimals mean something different in metres than in millimetres, so the parameter documentation says so.

Take an x of 0.1 + 0.2, which is 0.30000000000000004 as a double. Today that exact value goes to Quantity.FromL. With decimals set to 3 it becomes 0.3, and with the argument left out it is still 0.30000000000000004. A second case is a y of -0.00001, meant to lie on the axis. It is stored as it stands today; with 3 decimals Math.Round yields a negative zero, which some runtimes print as -0. Adding 0.0 turns it into a plain zero, so the helper does that. Midpoints go away from zero, so 12.5 with zero decimals gives 13 and not the 12 that the default banker's rounding would give.

Some consequences need care. The rounding applies only to what the sheet receives; the caller's array or list keeps its full precision, so the two differ slightly until the sheet is read again. Two points closer together than the rounding can end up with equal coordinates, but each still gets its own row in the same order. A count outside 0 to 15 makes Math.Round throw, and by then the sheet is already cleared; I accept that, since the value should be a constant in calling code. The comment in the bolt method promising the same X and Y back holds only without rounding, so it has to be reworded.

Tests should pin down, for both sheets, that omitting the argument stores the untouched double, that 3 decimals turn 0.30000000000000004 into 0.3, that a tiny negative becomes a positive zero, and that row count and order do not change. One shared private helper keeps the anchor and bolt results from drifting apart.

@@ -36,7 +36,10 @@
         /// </summary>
         /// <param name="Spreadsheet">Spreadsheet with anchor coordinates.</param>
         /// <param name="AnchorCoordinates">Coordinates in support coordinate system.</param>
-        public static void AssignTo(this heBPAnchorGeometry Spreadsheet, xyz[] AnchorCoordinates)
+        /// <param name="Decimals">Number of decimals, in the global length unit, to round the
+        /// stored coordinates to; null stores them unrounded.</param>
+        public static void AssignTo(
+            this heBPAnchorGeometry Spreadsheet, xyz[] AnchorCoordinates, int? Decimals = null)
         {
             // The sheet is cleared before appending, so every call replaces the old rows instead
             // of adding to them.
@@ -45,12 +48,12 @@
             {
                 int Index = Spreadsheet.Append();
                 Spreadsheet.XCoord[Index] = Quantity.FromL(
-                    AnchorCoordinates[I].x,
+                    RoundCoordinate(AnchorCoordinates[I].x, Decimals),
                     GlobalUnitSystem.Length.Unit);
                 // The z value of each point is not stored, so only x and y come back from
                 // AssignFrom.
                 Spreadsheet.YCoord[Index] = Quantity.FromL(
-                    AnchorCoordinates[I].y,
+                    RoundCoordinate(AnchorCoordinates[I].y, Decimals),
                     GlobalUnitSystem.Length.Unit);
             }
         }
@@ -78,21 +81,34 @@
         /// </summary>
         /// <param name="spreadsheet">Spreadsheet with bolt coordinates.</param>
         /// <param name="boltCoordinates">Bolt coordinates.</param>
-        public static void AssignTo(this heBoltsCoordinates spreadsheet, IReadOnlyList<DPoint2d> boltCoordinates)
+        /// <param name="decimals">Number of decimals, in the global length unit, to round the
+        /// stored coordinates to; null stores them unrounded.</param>
+        public static void AssignTo(
+            this heBoltsCoordinates spreadsheet, IReadOnlyList<DPoint2d> boltCoordinates, int? decimals = null)
         {
-            // Clearing first makes the sheet hold exactly the given coordinates, in the same
+            // Clearing first makes the sheet hold one row for each given coordinate, in the same
             // order.
             spreadsheet.Clear();
             for (int I = 0; I < boltCoordinates.Count; I++)
             {
                 int Index = spreadsheet.Append();
                 // Stored in the global length unit so that AssignFrom on the same sheet gives back
-                // the same X and Y values.
+                // the same X and Y values, apart from any rounding asked for.
                 spreadsheet.XCoord[Index] = Quantity.FromL(
-                    boltCoordinates[I].X, GlobalUnitSystem.Length.Unit);
+                    RoundCoordinate(boltCoordinates[I].X, decimals), GlobalUnitSystem.Length.Unit);
                 spreadsheet.YCoord[Index] = Quantity.FromL(
-                    boltCoordinates[I].Y, GlobalUnitSystem.Length.Unit);
+                    RoundCoordinate(boltCoordinates[I].Y, decimals), GlobalUnitSystem.Length.Unit);
             }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the given number of decimals, or returns it as is for null.
+        /// </summary>
+        private static double RoundCoordinate(double value, int? decimals)
+        {
+            if (!decimals.HasValue) return value;
+            // Adding zero turns the negative zero left by a tiny negative value into a plain zero.
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
         }
     }
 }
